CreateUri and CreateActorId run a full composite format on every call, although their results are only a fixed prefix, the id and a short ending. Each call parses the format string again, and the doc and vk variants also box the signature object number. These strings are needed whenever a signature is prepared, so the work repeats for every certificate and period that is signed. Make both methods build their strings with as little parsing and allocation as possible. Every returned string must stay identical for any id, type and object, and unsupported types must behave as they do today.

CreateUri and CreateActorId are small static functions that turn an id, a signature type and a signature object into a string. Every successful branch in both of them ends in String.Format. The templates are trivial: a literal prefix, the id, and for types _0 and _1 the object number followed by "doc" or "vk". Nothing in them uses alignment, a numeric format or a culture argument, so the general formatter does far more than these strings need.

The cost is easy to see in the calls. String.Format scans the template character by character on each call to find the placeholders, although the template never changes. Its arguments are typed as object, so the int sObj is boxed in the doc and vk branches. The number must then be converted to text and copied through an intermediate buffer before the final string exists. For a result like "ELN_273_0_doc", most of that is overhead.

I know that the client forms call CreateActorId while they fill in a signature, and that the organization part of this class calls CreateUri with type _2. The saving on one call is small, and I do not want to claim more than that. These methods are probably the only string building this entity does per signature, though, and they probably run repeatedly when many certificates are processed, so it makes sense to keep them lean.

The simplest replacement is plain concatenation. For the type _2 branches that is already the whole answer: "ELN_" + id and "OGRN_" + id each become a two-string concatenation with one allocation for the result. The doc and vk branches need more thought, because prefix, id, underscore, number and ending make five pieces. The compiler passes five strings to String.Concat through an array, and the number would still have to be turned into a string.

The ending, however, depends only on sObj and on whether the type is _0 or _1. The signature object constants run from 0 to 5, so there are only twelve ordinary endings. I keep them as two private static readonly arrays, docSuffixes and vkSuffixes, indexed by the object value. A doc or vk call then joins exactly three strings, which String.Concat handles with a direct overload and a single allocation. There is no boxing and no number conversion on that path.

I considered a dictionary of finished results keyed by id, type and object, and I reject it. Ids are open-ended, so such a cache would grow without limit, would need synchronisation, and would still have to build a key for each lookup. A StringBuilder is no better for three short pieces, since it brings its own buffer. The two arrays have a fixed size and nothing writes to them after initialisation, so concurrent calls can read them safely.

The parameter is a plain int, so a caller can pass a value that has no entry in the arrays. Today such a value is simply formatted into the string, and that has to keep working. GetSignatureSuffix therefore checks that sObj is at least 0 and less than the array length, and otherwise composes the ending from sObj.ToString() and the word passed in. Both String.Format without a provider and the parameterless ToString follow the current culture, so even the minus sign of a negative number comes out the same.

A null id also deserves a check, because the two techniques could have differed there. String.Format writes a null argument as empty text, and string concatenation treats a null operand as empty text as well. With a null id, type _2 and object _0, CreateUri returns "ELN_" before and after. I add no argument check, because that would change what callers get today.

Two examples show the equivalence. CreateUri("273", 0, 0) currently fills "ELN_{0}_{1}_{2}" with "273", a boxed 0 and "doc", which gives "ELN_273_0_doc". With the new code it joins "ELN_", "273" and docSuffixes[0], which is "_0_doc", and the result is the same string. CreateUri("273", 1, 7) currently gives "ELN_273_7_vk"; in the new code 7 is outside the array of six entries, so the helper composes "_7_vk" and the result is again "ELN_273_7_vk".

The handling of types does not move. In CreateUri, an unsupported type still reaches the default branch and throws NotImplementedException with its formatted message. I leave that String.Format alone, because it only runs on the failing path. In CreateActorId, the default branch still serves type _2 and anything unknown, and it still ignores sObj. Both public signatures stay as they are, so the callers need no change.

Two comments have to follow the code. The remark on the signature object constants says that a value fills the second slot of the formats, which is no longer how it works. It should now point to the arrays, because someone who adds a seventh object kind ought to know that an entry belongs there too. Forgetting it costs only some speed, since the helper still composes the right text. The summary of CreateActorId speaks of two formats, and it should speak of prefixes instead.

A test should pin the exact strings rather than the speed. I would compare both methods with the old templates for types 0, 1 and 2 and objects 0 to 5, because a typing slip in one array entry is the most likely mistake here. I would add the objects -1 and 6 to cover both sides of the bounds check, and a null id. One more case should confirm that type 3 makes CreateUri throw NotImplementedException, while CreateActorId returns the same string for type 3 as for type 2.

@@ -161,6 +161,31 @@
 				
 		public const string ELN_FSS_CERTIFICATE_THUMBPRINT = "ElnFssCertificateThumbprint";
 
+		/// <summary>
+		/// Ready-made endings for _SignatureType._0, indexed by the _SignatureObject value, so that
+		/// CreateUri and CreateActorId need not format the number on each call.
+		/// </summary>
+		private static readonly string[] docSuffixes = {
+				"_0_doc",
+				"_1_doc",
+				"_2_doc",
+				"_3_doc",
+				"_4_doc",
+				"_5_doc"
+				};
+
+		/// <summary>
+		/// The same endings for _SignatureType._1.
+		/// </summary>
+		private static readonly string[] vkSuffixes = {
+				"_0_vk",
+				"_1_vk",
+				"_2_vk",
+				"_3_vk",
+				"_4_vk",
+				"_5_vk"
+				};
+
         ///<summary>
         ///Константы для возможных значений поля ""Тип подписываемого объекта""
         ///</summary>
@@ -169,8 +194,9 @@
             public const int __1 = 1;
 
 			/// <summary>
-			/// CreateUri compares sObj only with _0; every other value just fills the second slot
-			/// of the formats.
+			/// CreateUri compares sObj only with _0. The values also index docSuffixes and
+			/// vkSuffixes, so a new constant should get an entry in both; a value without an entry
+			/// still works, but its ending is composed on each call.
 			/// </summary>
 			public const int _0 = 0;
 			public const int _1 = 1;
@@ -205,44 +231,55 @@
         /// </summary>
         public static string CreateUri(string id, int sType, int sObj)
         {
-            string format_doc = "ELN_{0}_{1}_{2}";
-            string format_mo = "ELN_{0}";
-            string format_doc_guid = "OGRN_{0}";
+            const string prefix_eln = "ELN_";
+            const string prefix_ogrn = "OGRN_";
 
             switch (sType)
             {
                 case MEDICAL_CERTIFICATE_SIGNATURE._SignatureType._0://эцп
-                    return String.Format(format_doc, id, sObj, "doc");//пример: "ELN_273_0_doc"
+                    return prefix_eln + id + GetSignatureSuffix(docSuffixes, sObj, "doc");//пример: "ELN_273_0_doc"
                 case MEDICAL_CERTIFICATE_SIGNATURE._SignatureType._1://подпись от имени лпу
-                    return String.Format(format_doc, id, sObj, "vk");//пример: "ELN_273_0_vk"
+                    return prefix_eln + id + GetSignatureSuffix(vkSuffixes, sObj, "vk");//пример: "ELN_273_0_vk"
                 case MEDICAL_CERTIFICATE_SIGNATURE._SignatureType._2://кепка
                     if (sObj == MEDICAL_CERTIFICATE_SIGNATURE._SignatureObject._0) // medicalcertificatesid
-                        return String.Format(format_mo, id);//пример: "ELN_273"
+                        return prefix_eln + id;//пример: "ELN_273"
                     else
-                        return String.Format(format_doc_guid, id);
+                        return prefix_ogrn + id;
                 default:
                     throw new NotImplementedException(String.Format("Неподдерживаемый тип подписи: {0}", sType));
             }
         }
         /// <summary>
-        /// Builds the actor URI from one of two formats; for id "273", type _1 and object 2, the
-        /// doc format ends in "273_2_vk". Unlike CreateUri, unknown types do not throw but fall
-        /// through to the per-id format, which ignores sObj.
+        /// Builds the actor URI from one of two prefixes; for id "273", type _1 and object 2, the
+        /// result ends in "273_2_vk". Unlike CreateUri, unknown types do not throw but fall
+        /// through to the mo prefix followed by the id alone, which ignores sObj.
         /// </summary>
         public static string CreateActorId(string id, int sType, int sObj)
         {
-            string format = "http://eln.fss.ru/actor/doc/{0}_{1}_{2}";//подпись врача и подпись ЛПУ
-            string format_mo = "http://eln.fss.ru/actor/mo/{0}";//подпись МЛН
+            const string prefix_doc = "http://eln.fss.ru/actor/doc/";//подпись врача и подпись ЛПУ
+            const string prefix_mo = "http://eln.fss.ru/actor/mo/";//подпись МЛН
 
             switch (sType)
             {
                 case MEDICAL_CERTIFICATE_SIGNATURE._SignatureType._0://эцп
-                    return String.Format(format, id, sObj, "doc");
+                    return prefix_doc + id + GetSignatureSuffix(docSuffixes, sObj, "doc");
                 case MEDICAL_CERTIFICATE_SIGNATURE._SignatureType._1://подпись от имени лпу
-                    return String.Format(format, id, sObj, "vk");
+                    return prefix_doc + id + GetSignatureSuffix(vkSuffixes, sObj, "vk");
                 default://кепка
-                    return String.Format(format_mo, id);
+                    return prefix_mo + id;
             }
+        }
+
+        /// <summary>
+        /// Returns the ready-made ending for sObj, or composes the same text from sObj and ending
+        /// when the value has no entry in suffixes.
+        /// </summary>
+        private static string GetSignatureSuffix(string[] suffixes, int sObj, string ending)
+        {
+            if (sObj >= 0 && sObj < suffixes.Length)
+                return suffixes[sObj];
+
+            return "_" + sObj.ToString() + "_" + ending;
         }
 
         #endregion
